When the user confirms the cumulative aggregation settings while the owner's update command currently refuses to execute, the choice is silently thrown away: nothing is applied then or later, and nothing tells the user. Confirming before the owner has assigned the update command fails with an exception instead. A confirmed choice should not be lost in either case. It should reach the owner as soon as its command is assigned and willing to run, exactly once, and only the most recent confirmation should count. When the command is ready at once, confirming must work as it does today.

SendAggregateSettings builds an AggregateSettings from the current selections, asks UpdateAggregateCommand.CanExecute about it, and calls Execute only if the answer is true. There is no other branch, so a refusal ends the method and the local aggregateSettings goes with it. UpdateAggregateCommand is a plain auto-property, so this class also never learns that the command has become executable again. ICommand has CanExecuteChanged for exactly that purpose, and nothing here listens to it.

The unassigned case has the same root. The header comment says the owner has to assign the command before confirm runs, but nothing enforces that order, and the CanExecute call on a null reference throws. The view's code-behind sets UpdateAggregateCommand on its binding context after the view model exists, so there is a stretch of time, probably short, in which the confirm command is there and its target is not. In both situations the user has made a valid choice and only the receiver is not ready, so I want one mechanism for both: keep the choice until it can be delivered.

The obvious alternative is to give ConfirmCumulSettings a CanExecute that mirrors the owner's. I decide against it because the owner's answer may depend on the settings passed in. Mirroring it correctly would mean asking again after every change of selection, and I would have to rely on change notifications from the selection objects that I have not checked. If those never came, a refused combination could leave the confirm button disabled even after the user picks another one. Holding the confirmed settings needs only ICommand's own contract.

So UpdateAggregateCommand gets a backing field, and its setter moves the CanExecuteChanged subscription from the old command to the new one, then tries to deliver anything still waiting. SendAggregateSettings stores the new settings and makes the same attempt. I track the waiting state with a separate boolean instead of comparing the settings with null, so the code does not depend on whether AggregateSettings is a class or a struct. The property keeps its name, type and public accessors, so an assignment from the view compiles as before. The header comment has to change too, since assigning first is no longer required.

Take a confirmation of Day with the Calendar range while CanExecute returns false. Today calendarRange is true, the settings object is built, the condition fails, and a later CanExecuteChanged has no effect on it. With the new behaviour the same object is kept; when the command raises CanExecuteChanged and now answers true, Execute receives it once. If the user confirms Day with Sliding before that happens, the stored object is replaced, and the owner gets only the one whose calendar flag is false. With no command assigned, the first confirmation throws today; afterwards it waits and goes out from the setter.

The delicate point is re-entrance. A command that marks itself busy may raise CanExecuteChanged from inside Execute, which leads straight back into the delivery attempt. The waiting flag therefore has to be cleared before Execute is called, otherwise a command that still answers true would receive the same settings twice. Replacing the waiting settings on every confirmation also matters when the newer one is accepted immediately: the older one must not surface later and overwrite it. One thing still has to be checked: some commands probably hold their CanExecuteChanged handlers weakly, so a delayed delivery would depend on this view model staying alive until then.

Tests should use a small fake ICommand whose answer can be switched. They should pin down that an accepting command gets the settings immediately and once, that a refusing one gets nothing until it raises the event with a positive answer, that two refused confirmations deliver only the second, that a confirmation before assignment arrives on assignment, and that a replaced command no longer triggers anything. A fake that raises the event within Execute should still record a single call.

@@ -2,7 +2,8 @@
  * Offers the choices for a cumulative aggregation setting: every aggregation mode except Count,
  * every scale except AllTime with Day preselected, and a Calendar or Sliding range. Confirming
  * reads the three current selections into one AggregateSettings and passes it to
- * UpdateAggregateCommand, which the owner has to assign before the confirm command runs.
+ * UpdateAggregateCommand. While that command is not assigned or refuses to execute, the last
+ * confirmed settings are kept, and they are passed on once the command is ready.
  */
 using RenveTec.Logic.SelectionComponents;
 using RenveTec.Models;
@@ -19,7 +20,22 @@
     class CumulSettingsVM : BaseVM
     {
         public ICommand ConfirmCumulSettings { get; set; }
-        public ICommand UpdateAggregateCommand { get; set; }
+        private ICommand updateAggregateCommand;
+        private AggregateSettings pendingSettings;
+        private bool hasPendingSettings;
+        public ICommand UpdateAggregateCommand
+        {
+            get => updateAggregateCommand;
+            set
+            {
+                if (updateAggregateCommand != null)
+                    updateAggregateCommand.CanExecuteChanged -= OnUpdateAggregateCanExecuteChanged;
+                updateAggregateCommand = value;
+                if (updateAggregateCommand != null)
+                    updateAggregateCommand.CanExecuteChanged += OnUpdateAggregateCanExecuteChanged;
+                SendPendingSettings();
+            }
+        }
         public ObjectSelection<MobileAggregationMode> CumulType { get; set; } = new();
         public ObjectSelection<MobileAggregationScale> PeriodType { get; set; } = new();
         public ObjectSelection<string> PeriodRange { get; set; } = new();
@@ -45,6 +61,8 @@
             PeriodRange = new(periodRange);
         }
 
+        private void OnUpdateAggregateCanExecuteChanged(object sender, EventArgs e) => SendPendingSettings();
+
         public void SendAggregateSettings()
         {
             var aggregationMode = CumulType.Selected.ObjectItem;
@@ -54,10 +72,22 @@
             var calendarRange = PeriodRange.Selected.ObjectItem == "Calendar";
             AggregateSettings aggregateSettings = new(aggregationMode, aggregationScale, calendarRange);
 
-            // The owner's command decides through CanExecute whether the settings are applied at
-            // all.
-            if (UpdateAggregateCommand.CanExecute(aggregateSettings))
-                UpdateAggregateCommand.Execute(aggregateSettings);
+            // A new confirmation replaces one that is still waiting: only the last choice counts.
+            pendingSettings = aggregateSettings;
+            hasPendingSettings = true;
+            SendPendingSettings();
+        }
+
+        private void SendPendingSettings()
+        {
+            // The owner's command decides through CanExecute when the settings are applied.
+            if (!hasPendingSettings || updateAggregateCommand == null
+                || !updateAggregateCommand.CanExecute(pendingSettings))
+                return;
+
+            // Cleared first, because Execute may raise CanExecuteChanged and lead back here.
+            hasPendingSettings = false;
+            updateAggregateCommand.Execute(pendingSettings);
         }
 
     }
